An outgoing typed item records whether the sale is to a government buyer and by what percentage the tax rate is reduced, but it never says what rate results. Whoever needs the rate has to combine the two values alone, and the item accepts percentages that make no sense, such as a negative one or one above 100.

Given a rate, the item should tell whether a reduction applies, how much comes off and what remains, unrounded. Only government sales are reduced. A nonsensical percentage must be refused at that moment, while creating items keeps working as today.

The item carries two facts that only mean something together: VendaOrgaoGovernamental, a flag, and PercentualReducaoAliquota, a decimal. Both are plain properties with a protected setter, and the constructor copies its arguments straight into them. Nothing next to them says how they combine. A consumer that wants the rate to charge has to read both, decide whether the flag matters, remember that the percentage is on a 0 to 100 scale and do the arithmetic itself.

The second weakness makes the first one worse. The comment above the assignment says that the percentage is stored exactly as passed and that a negative or above-100 value is accepted. So a consumer doing the obvious calculation can get a negative rate, or one higher than it started with, with no sign that anything is wrong. In a fiscal document that is a wrong tax figure, not a cosmetic slip.

The item is the natural owner of this rule because it already holds both inputs. ItemDocumentoFiscalSaidaProdutoDigitado and ItemDocumentoFiscalSaidaServicoDigitado both derive from this class, so putting the rule here gives products and services the same answer. I want three small operations: PossuiReducaoAliquota answers yes or no, ObterReducaoAliquota gives the points that come off a rate, and ObterAliquotaReduzida gives what is left. The last one subtracts the second from the rate, so the two figures cannot disagree.

The main judgement is whether the flag gates the percentage. The two values sit side by side in the constructor and among the properties, and a reduction tied to government purchases is probably what they describe. I therefore treat the percentage as effective only when the flag is true. An item with the flag off and a percentage filled in gets the full rate. That is the behaviour asked for, but it is also the point I would confirm with whoever fills these values in, since the present lines do not state it anywhere.

For values outside 0 to 100 I considered three options. Rejecting them in the constructor would be the earliest signal, but it would break construction for callers that pass such a value today, perhaps on items where the flag is off and the number is never used. Clamping would be quiet, but it would turn 150 into a full exemption and hide a bad figure behind a plausible zero. I prefer to throw an InvalidOperationException when the reduction is actually calculated: the state of the item is what is wrong, not the rate passed in, and no existing construction is affected. The message carries the offending value and the runtime type name, so the concrete item kind is identifiable.

Take a government sale with a percentage of 40 and a rate of 18. Today the item can only hand back true and 40; the rest is left to the consumer. With the new operations, 18 times 40 divided by 100 gives a reduction of 7.2, and the reduced rate is 10.8. With the same numbers and the flag off, the reduction is 0 and the rate stays 18.

Now take a government sale with a percentage of 150. Today it is stored without complaint, and a consumer applying the plain formula to 18 arrives at minus 9. Under the new behaviour the item is still created and still reports 150 from its property, but asking for the reduction or the reduced rate throws. A percentage of minus 10, which would otherwise push 18 up to 19.8, fails the same way. The limits themselves are valid: 0 leaves the rate alone and 100 brings it down to zero.

The parameterless constructor needs no code, since it leaves the flag false and the percentage zero, and both lead to no reduction. Its comment is a good place to say so. PossuiReducaoAliquota only looks at the flag and at whether the percentage is non-zero, so it answers true for 150 as well; that is deliberate, because the bad value should then surface in the calculation and not pass for an item without reduction. I leave results unrounded, as the number of decimals depends on the tax and the document layout, and rounding a rate too early would distort the value computed from it.

I make these methods and not calculated properties. The item is probably persisted and mapped by its properties, and a method keeps the stored shape out of the question. They are virtual, like the properties around them, so a derived item with a special rule can override one. The upper limit becomes a private constant that also serves as the divisor, which keeps the scale and the check tied together. The header comment and the remark about the missing range check should mention the new behaviour too, otherwise a reader would think that a bad percentage is never noticed.

Tests should pin down the 18 and 40 case with the flag on and off, the limits 0 and 100, and the exception for 150 and minus 10 on a government sale. Two more matter: constructing an item with 150 must still succeed, and an item with the flag off and 150 must return the full rate without throwing, because the percentage is not in use there. A rate such as 0.65 with 33.33 percent would show that nothing is rounded along the way.

@@ -2,7 +2,8 @@
  * Abstract base for a typed outgoing fiscal document item. It adds a price table, a
  * government-buyer flag and a rate reduction percentage to the inherited typed-item data. The full
  * constructor forwards nearly every argument to the base class, then requires PIS and COFINS and
- * stores the three extra values.
+ * stores the three extra values. Given a tax rate, the item also tells how much of it the
+ * reduction takes off and which rate remains; only sales to government buyers are reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 {
     public abstract class ItemDocumentoFiscalSaidaDigitado : ItemDocumentoFiscalDigitado, IItemDocumentoFiscalSaida
     {
+        #region Constantes
+
+        // Upper limit of PercentualReducaoAliquota when it is applied, and the divisor that turns
+        // the percentage into a fraction.
+        private const decimal PercentualReducaoAliquotaMaximo = 100m;
+
+        #endregion
         #region Construtores
 
         /// <summary>
         /// Parameterless construction skips the PIS and COFINS checks and leaves TabelaPreco null,
-        /// VendaOrgaoGovernamental false and PercentualReducaoAliquota zero.
+        /// VendaOrgaoGovernamental false and PercentualReducaoAliquota zero, so no rate is
+        /// reduced.
         /// </summary>
         public ItemDocumentoFiscalSaidaDigitado()
         {
@@ -78,7 +87,8 @@
             TabelaPreco = tabelaPreco;
             VendaOrgaoGovernamental = vendaOrgaoGovernamental;
             // Stored exactly as passed, with no range check; a negative or above-100 value is
-            // accepted here.
+            // accepted here and only refused by ObterReducaoAliquota, when the reduction is
+            // really applied to a rate.
             PercentualReducaoAliquota = percentualReducaoAliquota;
         }
         #endregion
@@ -86,10 +96,53 @@
 
         public virtual TabelaPreco TabelaPreco { get; protected set; }
 
+        /// <summary>
+        /// PercentualReducaoAliquota only takes effect when this is true.
+        /// </summary>
         public virtual bool VendaOrgaoGovernamental { get; protected set; }
 
+        /// <summary>
+        /// Percentage taken off a tax rate, on a scale from 0 to 100.
+        /// </summary>
         public virtual decimal PercentualReducaoAliquota { get; protected set; }
 
 		#endregion
+        #region Metodos
+
+        /// <summary>
+        /// True for a sale to a government buyer with a percentage other than zero. The range of
+        /// the percentage is not checked here.
+        /// </summary>
+        public virtual bool PossuiReducaoAliquota()
+        {
+            return VendaOrgaoGovernamental && PercentualReducaoAliquota != 0;
+        }
+
+        /// <summary>
+        /// Part of the given rate that the reduction takes off, unrounded; zero when no reduction
+        /// applies. Throws InvalidOperationException when the percentage to apply is outside the
+        /// range from 0 to 100.
+        /// </summary>
+        public virtual decimal ObterReducaoAliquota(decimal aliquota)
+        {
+            if (!PossuiReducaoAliquota())
+                return 0;
+
+            if (PercentualReducaoAliquota < 0 || PercentualReducaoAliquota > PercentualReducaoAliquotaMaximo)
+                throw new InvalidOperationException(string.Format("percentualReducaoAliquota deve estar entre 0 e {0} em {1}. Valor atual: {2}.", PercentualReducaoAliquotaMaximo, GetType().Name, PercentualReducaoAliquota));
+
+            return aliquota * PercentualReducaoAliquota / PercentualReducaoAliquotaMaximo;
+        }
+
+        /// <summary>
+        /// Rate that remains after the reduction, unrounded; the given rate itself when no
+        /// reduction applies. Fails in the same cases as ObterReducaoAliquota.
+        /// </summary>
+        public virtual decimal ObterAliquotaReduzida(decimal aliquota)
+        {
+            return aliquota - ObterReducaoAliquota(aliquota);
+        }
+
+        #endregion
     }
 }
